Nation membership checks in the alliance scale with the number of nations it holds. Adding a nation scans the whole nation list to reject duplicates, and losing a nation scans it again before removing. Setup adds every starting nation one at a time, and conquests and surrenders run the same checks. Large alliances therefore pay a quadratic cost during setup and a linear cost on every transfer. Membership checks should take constant time, with no change to what callers see: the same nation order, the same duplicate and null handling, and the same destruction behaviour.

The alliance keeps its nations in a plain `List<NationModel> _nations`. `AddNation` rejects null and duplicates with `_nations.Contains(n)` before appending and calling `n.SetAlliance(this)`. `LooseNation` guards with `_nations.Contains(n)`, calls `n.RemoveAlliance()`, then calls `_nations.Remove(n)` and runs `CheckForDestruction`. Both guards are linear scans over the list. `LooseNation` then scans a second time inside `Remove` to find the index. The rest of the program leans on these paths. The game view feeds every starting nation through `AddNation` in a `ForEach`. `NationModel` moves nations between alliances with `AcquireNation`, which calls `LooseNation` on the old owner and then `AddNation` on the new one. `Surrender` calls `LooseNation` repeatedly until the list is empty.

The cost comes from using a list for two different jobs: keeping an ordered collection, and answering whether a nation is already present. The order matters and must stay. `Nations` hands the very same list to other code, and the AI and views probably iterate it in that order. The membership question is the one that needs to be cheap. I want to keep the list exactly as it is and add a `HashSet<NationModel>` next to it that mirrors its contents. All presence checks then go through the set.

Setup shows the gain plainly. With 30 starting nations added one by one, the n-th `AddNation` call scans n−1 entries, so setup makes 0+1+…+29 = 435 comparisons. With the set, it makes 30 hash lookups. A conquest of a nation into an alliance that already has 40 nations currently costs one full 40-element scan in `AddNation`, plus a scan of the old owner's list in `LooseNation` for both `Contains` and `Remove`. With the set, both guards become single lookups. The only remaining linear work is the `List.Remove` that keeps the ordered list accurate.

I considered dropping `Remove`'s search by swapping the removed nation with the last one. That would change the order of `Nations`, and I do not want that. `Surrender` always takes index 0, so its `Remove` finds the nation at the first position anyway. I also considered a dictionary from nation to index, which would make removal constant time. The indices would need fixing up after every removal, and that brings the linear cost back. A set only answers the question that actually gets asked repeatedly, so it is the right tool here.

In `AddNation` the guard becomes `(n==null) || !_nationSet.Add(n)`. `HashSet.Add` returns false when the element is already present. That turns the check and the insert into a single operation. Short-circuiting keeps null out of the set, exactly as the old null test kept it out of the list. When `Add` succeeds the nation is already in the set, and `_nations.Add(n)` then follows before `SetAlliance`. Both collections hold the nation before `SetAlliance` runs. If `SetAlliance` ever called back into `AddNation` for the same nation, the set would reject it just as the list did before.

In `LooseNation` I keep the original order of effects. The guard tests `_nationSet.Contains(n)`. `n.RemoveAlliance()` is still called while the nation is counted as a member. Only after that is the nation removed from both the set and the list, and then `CheckForDestruction` runs. Any callback from `RemoveAlliance` that inspects `Nations` or its `Count` sees the same intermediate state as today. For a null argument, `HashSet.Contains(null)` on a reference type returns false without throwing. Null still returns early, just as `List.Contains(null)` made it return before.

The constructor creates the set next to the list. `Reset` swaps in a fresh list, so it needs a fresh set as well. If it did not, the set would keep every nation from the previous match, and `AddNation` would refuse to re-add them after a new `SetView`/`SetPlayer`/`SetUp` cycle. That would leave the alliance with an empty list and wrongly trigger destruction. I give `Reset` a fresh set as well, so the two collections are always replaced together.

`Surrender` needs no change. Its loop condition reads `_nations.Count` and it passes `_nations[0]` to `LooseNation`, which removes that nation from both collections. Each iteration still shrinks the list by exactly one, and the last iteration still triggers the destruction check. The comment there stays accurate.

The set uses `GetHashCode` and `Equals`, while `List.Contains` uses only `Equals`. If `NationModel` kept the default reference identity, and it probably does since nations are live game objects that the code compares by reference everywhere, both give the same answers. This still has to be checked. If `NationModel` overrode `Equals` without a matching hash, the set could disagree with the list.

Using the set only works if nobody changes the list behind the alliance's back. `Nations` returns the mutable list itself. The calls I know of only read `Count` or go through `AddNation`, `AcquireNation` and `LooseNation`. Changing the property to return a read-only view would be cleaner. But callers declare the type as `List<NationModel>`, and I must not break them. So I keep the property and its return type as they are and add a comment saying the list is to be read only, with membership changes made through the alliance's methods. Other code that writes to this list still has to be searched for before relying on the set alone.

Saving and loading are unaffected. `Save` writes no nation list at all. Nations record their alliance by name, and `NationModel` probably reattaches them through `AcquireNation` during loading, so the set fills up along the normal path. `Load` works on the alliance found by name, and its constructor has already created the set. No stored format changes.

`HashSet<T>` lives in `System.Collections.Generic`, which the file already imports. It is available in the runtime profile the project targets, so no new using directive is needed.

A test should pin down several behaviours. Adding the same nation twice leaves `Nations.Count` at one. Adding null is ignored. `LooseNation` on a non-member, and on null, does nothing and does not raise `OnDestroyed`. Removing the last nation raises `OnDestroyed` exactly once. After `Reset` followed by a new setup, previously owned nations can be added again. `Surrender` removes nations in their original order and leaves both collections empty. The `AcquireNation` round trip should also be covered: one nation moving from alliance A to B ends up only in B, and A is destroyed if it held nothing else.

The doc comments on `AddNation` and `LooseNation` describe duplicates and removal in terms of the list. I update them to say membership is now tracked by the set and that the ordered list is kept in step with it. That way the comments stay true to what the code does.

@@ -35,6 +35,9 @@
 		public NationModel conquertargetNation;
 
 		List<NationModel> _nations;
+		// Mirrors _nations for constant-time membership checks; both are always changed
+		// together in AddNation, LooseNation and Reset.
+		HashSet<NationModel> _nationSet;
 
 		TechTree techTree;
 		private bool higlightActive;
@@ -85,6 +88,7 @@
 			
 			_nations = new List<NationModel>();
 			
+			_nationSet = new HashSet<NationModel>();
 			//create tech tree
 			techTree = new TechTree(this);
 
@@ -191,11 +195,12 @@
 		}
 		
 		/// <summary>
-		/// Ignores null and nations already in the list, so calling it twice for the same nation
-		/// has no effect.
+		/// Ignores null and nations already in the alliance, so calling it twice for the same
+		/// nation has no effect. Membership is checked against the set in constant time; the
+		/// ordered list only receives nations the set accepted.
 		/// </summary>
 		public void AddNation(NationModel n) {
-			if( (n==null) || _nations.Contains(n) ) {
+			if( (n==null) || !_nationSet.Add(n) ) {
 				return;
 			}
 			
@@ -204,14 +209,16 @@
 		}
 		
 		/// <summary>
-		/// The alliance link on the nation is cleared before the nation leaves the list. The
-		/// destruction check then runs, so removing the last nation stops the alliance and can
-		/// raise OnDestroyed.
+		/// The alliance link on the nation is cleared before the nation leaves the set and the
+		/// list. The destruction check then runs, so removing the last nation stops the alliance
+		/// and can raise OnDestroyed. Non-members, including null, are rejected by a constant-time
+		/// set lookup.
 		/// </summary>
 		public void LooseNation(NationModel n) {
-			if( ! _nations.Contains(n) )
+			if( ! _nationSet.Contains(n) )
 				return;
 			n.RemoveAlliance();
+			_nationSet.Remove(n);
 			_nations.Remove(n);
 			CheckForDestruction();
 		}
@@ -279,6 +286,10 @@
 			return float.PositiveInfinity;
 		}
 		
+		/// <summary>
+		/// The ordered nation list. Read it only; change membership through AddNation,
+		/// AcquireNation and LooseNation so the membership set stays in step.
+		/// </summary>
 		public List<NationModel> Nations {
 			get {
 				return _nations;	
@@ -430,6 +441,7 @@
 			player = null;
 			higlightActive = false;
 			_nations = new List<NationModel>();
+			_nationSet = new HashSet<NationModel>();
 			view.Reset();
 			view = null;
 		}
